Replacing Core on the data input/output node leaves that node half moved. A single child such as UserPort that was already read keeps the core it was created with, one read later gets the new core, and PowerSensor always stays on the core given at construction. The comment on these children promises that they all share the node's Core. After a different Core is assigned, every child read from the node should work on that core. Assigning the same core again should keep the existing child objects, and construction should behave as it does today.

Core is an auto-property with an internal setter, so any code in the assembly can assign it after construction, and nothing else happens when it does. The children, however, take the core by value at the moment they are built. UserPort passes Core to its wrapper on the first read and then returns the cached object. PowerSensor is built once in the constructor from the core parameter. The comment above the cached children says that all of them share this node's Core, and that is only true while nobody assigns the property.

Take a node constructed with core A, where UserPort is read once and Core is then set to B. Under the present lines, node.Core gives B, UserPort still gives the wrapper built on A, and PowerSensor is still the group built on A. If UserPort is not read before the assignment, it is built on B instead, while PowerSensor remains on A. So which core a child uses depends on the order of reads, which is a poor thing to have to know in an instrument driver.

I want the setter to own this rule. When the value differs from the current core, the setter stores it, clears the four cached single children and builds a fresh PowerSensor group. The next read of UserPort then finds a null field and creates its wrapper with B, through the property code that already exists. In the same example, both UserPort and PowerSensor end up on B, whether or not they were read earlier.

The other obvious route is to remove the setter and fix the core at construction. That is smaller, but it would break any code in the assembly that assigns Core, and whether some does still has to be checked. Pushing the new core into the existing child objects is another option, but it relies on each child type accepting a replacement and passing it further down. Dropping the children and letting the node build them again uses only the constructors and the factory this class already calls.

Assigning the same core again deserves its own answer. Today, setting Core from A to A leaves the children alone, and callers may compare or hold those objects. The setter therefore compares references and returns early when nothing changes. Without that check, a harmless repeat assignment would replace the PowerSensor group and discard the cached wrappers for no gain. I use reference comparison because the question is whether it is the same core object, not whether two cores look alike.

That early return creates a trap in the constructor. If the constructor went through the property with a null core, the backing field would already be null, the setter would return at once, and PowerSensor would never be assigned. Today a null core still yields a group. So the constructor writes the field directly and then builds the group itself, which also avoids clearing fields that are already empty. The normal path, where the driver creates this node with itself as parent and its own Core, keeps getting a node with a PowerSensor group on that core.

The group is now needed in two situations, construction and a change of core, so its creation moves into one private method. It keeps the name "PowerSensor", this node as parent and the same Create factory, and it reads the core from the property. Both callers store the field before asking for the group, so the method always sees the right core. The explanation of why power sensors differ from the single children moves along with it, because that is where the difference now lives.

There is one effect callers can notice. A UserPort or PowerSensor reference taken before the change is not updated; it still belongs to the old core, and reading the property again gives a new object. Anything stored on the old child objects is not carried over either. I consider that correct, since such state probably belongs to the earlier core, but it needs to be said in the comments on Core and PowerSensor. The comment about sharing Core also has to say that the cache is dropped. I add no locking: swapping the core while another thread reads children is no safer than before, and that is a separate question.

A test should build a node on A, read all five children, assign B, and check that each property returns a different object from before. It should also assign A to a node already on A and check that every object is the same one. A third case should construct the node with a null core and check that PowerSensor is not null, because that is the easiest thing to break if someone later routes the constructor through the setter.

@@ -18,7 +18,8 @@
         #region Lazy Values
 
         /// <summary>
-        /// Child wrappers are created on first use and cached; all share this node's Core.
+        /// Child wrappers are created on first use and cached. The cache is dropped when a different
+        /// Core is assigned, so the children read from this node always share its current Core.
         /// </summary>
         IZalvoBexDataInputOutputRFInput _zalvoBexDataInputOutputRFInput = null;
         /// <summary> To be used if RFInput is specified but not set to a specific value. </summary>
@@ -41,7 +42,10 @@
         IZalvoBexDataInputOutputUserPort _zalvoBexDataInputOutputUserPort = null;
         /// <summary> To be used if UserPort is specified but not set to a specific value. </summary>
         public IZalvoBexDataInputOutputUserPort UserPort { get { return _zalvoBexDataInputOutputUserPort = _zalvoBexDataInputOutputUserPort ?? new ZalvoBexDataInputOutputUserPort(this, Core); } }
-        /// <summary> To be used if PowerSensor is specified but not set to a specific value. </summary>
+        /// <summary>
+        /// To be used if PowerSensor is specified but not set to a specific value.
+        /// The group is replaced when a different Core is assigned.
+        /// </summary>
         public IVINET.Internal.RepCapGroup<IZalvoBexDataInputOutputPowerSensor, RepCapPowerSensor> PowerSensor { get; private set; }
 
         #endregion
@@ -54,8 +58,24 @@
         public string RepCapKey { get; set; }
         /// <summary> List of all RepCap values </summary>
         public IVINET.Internal.IRepCapValue Parent { get; set; }
-        /// <summary> Reference to ZalvoBex_Core </summary>
-        internal IVINET.Internal.Core Core { get; set; }
+        private IVINET.Internal.Core _core;
+        /// <summary>
+        /// Reference to ZalvoBex_Core. Assigning a different core rebinds the child nodes; children
+        /// read earlier stay on the old core and have to be read again from this node.
+        /// </summary>
+        internal IVINET.Internal.Core Core
+        {
+            get { return _core; }
+            set
+            {
+                // The same core again: keep the existing children.
+                if (ReferenceEquals(_core, value))
+                    return;
+
+                _core = value;
+                RebindChildren();
+            }
+        }
         /// <summary> Returns RepCapKey </summary>
         public string Name {get {return RepCapKey;}}
 
@@ -66,12 +86,11 @@
         /// <summary> Constructor - only called internally from extension method </summary>
         internal ZalvoBexDataInputOutput(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
-            // Core is assigned first because the PowerSensor group below is given the same core.
-            Core = core;
+            // The field is set directly and first: the Core setter ignores an unchanged value, so a
+            // null core would leave PowerSensor unassigned, and the group below reads Core.
+            _core = core;
             Parent = parent;
-            // Unlike the single children, power sensors form a repeated capability group named
-            // "PowerSensor"; each member is built through the Create factory.
-            PowerSensor = new IVINET.Internal.RepCapGroup<IZalvoBexDataInputOutputPowerSensor, RepCapPowerSensor>("PowerSensor", this, ZalvoBexDataInputOutputPowerSensor.Create, core);
+            PowerSensor = CreatePowerSensorGroup();
         }
 
         /// <summary> Factory method is a required member of the CreateClass delegate </summary>
@@ -83,5 +102,28 @@
 
         #endregion
 
+        #region Core Rebinding
+
+        /// <summary> Detaches this node from children built on a previous Core </summary>
+        private void RebindChildren()
+        {
+            // The single children are created again, on the current Core, at their next use.
+            _zalvoBexDataInputOutputRFInput = null;
+            _zalvoBexDataInputOutputInternalGenerator = null;
+            _zalvoBexDataInputOutputOutput = null;
+            _zalvoBexDataInputOutputUserPort = null;
+            PowerSensor = CreatePowerSensorGroup();
+        }
+
+        /// <summary> Builds the power sensor group on the current Core </summary>
+        private IVINET.Internal.RepCapGroup<IZalvoBexDataInputOutputPowerSensor, RepCapPowerSensor> CreatePowerSensorGroup()
+        {
+            // Unlike the single children, power sensors form a repeated capability group named
+            // "PowerSensor"; each member is built through the Create factory.
+            return new IVINET.Internal.RepCapGroup<IZalvoBexDataInputOutputPowerSensor, RepCapPowerSensor>("PowerSensor", this, ZalvoBexDataInputOutputPowerSensor.Create, Core);
+        }
+
+        #endregion
+
     }
 }
